A diode result panel can be told to show a warning, but switching ShowAlert on changes nothing on screen, so a diode with a problem looks like any other. While the warning is on, the affected results should stand out in the warning colour: caption, value and unit. They should return to normal when it is switched off. By default all seven results are affected, and a caller should be able to limit the warning to chosen ones. Results that are empty or just "-" must never be coloured, even if the text arrives or changes later.

ShowAlert is a promise the control does not keep. Its setter stores the new value in _showAlert and calls UpdateByShowAlert, and that method has an empty body. A red AlertColor is already declared as the warning text colour, so the intent is clear, but nothing connects the flag to the colour. A caller that sets ShowAlert to true gets true back when it reads the property, and the user sees exactly the same panel as before.

That matters because the panel is one of several similar blocks of numbers on a design form. Both design forms create one of these controls per diode result and fill in the strings, and the range-check code casts controls to this type, probably in order to raise this very flag. If so, the check does its work and the outcome is lost at the last step.

The smallest fix would turn every label and box red inside UpdateByShowAlert. I don't think that is enough, for two reasons. A single flag cannot say which figure is the problem, and a panel may mix loss figures with temperatures. Also, the forms write "-" when a result is zero, and a red dash would warn about a result that does not exist.

So I want two conditions per row: the row is among the ones the caller cares about, and it holds a real result. For the first I add a flags enumeration, AlertTarget, and a property, AlertTargets, which starts at All. Existing code that only knows ShowAlert then gets the whole diode marked, which is the natural reading of a flag that belongs to the whole control. A caller that knows only the maximum junction temperature is out of range can set AlertTargets to TjMax.

I considered making ShowAlert itself richer, or adding seven booleans. The first would break callers that assign a bool. The second would give seven more near-identical properties beside the seven string ones, and the question of what ShowAlert means on top of them. One flags value leaves ShowAlert as the on and off switch and keeps the selection in one place.

The second condition depends on the text, so the colour cannot be decided only when ShowAlert changes. A form may raise the warning first and fill in the results afterwards, or reuse a panel and push new strings while the flag is still on. Each of the seven string setters therefore has to re-evaluate the colouring after it changes a box. Today each is its own copy of compare, return early, assign. Adding a third step to seven copies invites one being forgotten, so I move the sequence into SetValueText and let every setter call it. The comparison and the assignment stay as they are, including the early return for equal text.

To colour a row I need its caption, its box and its unit label together, along with the target it stands for. A small private class, ResultRow, holds those. CreateRows builds seven of them in display order. SW and DC have no unit label, so their rows carry null there and the colouring checks for it. The alternative is a long run of conditionals naming every label and box, which would hide that special case.

The rows have to exist before the designer check in the constructor returns. Property setters can still run on a control whose constructor left early, and UpdateByShowAlert walks the array. Creating it immediately after InitializeComponent means no setter can meet a null array. The initial All is a field initialiser for the same reason: it holds whichever way the constructor ends.

There is a WinForms detail to respect. A read-only text box ignores its foreground colour unless its background has been set explicitly. The constructor already assigns SystemColors.Control to all seven boxes, which satisfies this. I keep that assignment but run it over the rows, and I note beside it that the warning colour now relies on it, because otherwise it looks like decoration someone could safely delete.

Going back to normal should not mean painting everything black. Labels normally inherit their foreground from the parent, and saving and restoring a concrete colour would cut that link. Assigning Color.Empty clears the local value, so inheritance and the text box default take over again. Each row also remembers whether it is currently marked and does nothing if that has not changed, so a panel that never shows a warning never has a foreground colour touched. It remains to be checked that NumericTextBox does not manage its own ForeColor, since clearing would drop such a setting.

Take a panel with PValue "12.3", SwValue "-" and TjMaxValue "151.2", and set ShowAlert to true. Under the present code all three rows keep their normal colour, because the empty method is all that runs. Under the new code the P row and the Tj Max row turn red with their captions and units, while the SW row stays normal. If AlertTargets is then set to TjMax, the P row returns to normal and only the Tj Max row remains red.

Now the order the other way round. With ShowAlert already true and DcValue still empty, nothing in the DC row is red. Setting DcValue to "3.4" marks the row at once, and setting it to "-" clears it again. Today neither assignment does anything beyond changing the text. Passing null still goes straight to the box's Text, and the emptiness test treats a null or empty string as no result.

AlertTargets needs a rule for bits that mean nothing. Number and Label reject bad input with an ArgumentOutOfRangeException before any state changes, and I follow that: a value with bits outside All throws and leaves the selection alone. None is allowed, and gives a panel where ShowAlert is on but nothing is coloured. I don't add any sign of the warning beyond colour. Bold type could change the width of an auto-sized panel, and a message would need new wording that belongs with the other resource strings.

Tests should pin the foreground colours rather than the flag: all rows red by default when they hold results, "-" and empty rows never red, narrowing and widening the selection while the warning is on, text changing in both directions, and a full return to the inherited colour after switching off. A parent whose ForeColor changes after a warning has been cleared is a good check for the last one. SW and DC deserve their own case because of the missing unit label, and so does an undefined bit, which must throw and leave AlertTargets as it was.

@@ -4,7 +4,9 @@
  * Callers push already-formatted result strings through the seven string properties, which read
  * and write the boxes' Text directly. Number, Label and ShowAlert each have a backing field and
  * call a matching UpdateBy method when their value changes; the constructor also calls all three
- * once. Only UpdateByLabel changes the display, rebuilding five captions around the current Label.
+ * once. UpdateByLabel rebuilds five captions around the current Label. UpdateByShowAlert colours
+ * the rows chosen by AlertTargets while ShowAlert is on, skipping rows without a result; it also
+ * runs when AlertTargets or one of the result strings changes. UpdateByNumber does nothing.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,16 @@
         /// </summary>
         private bool _showAlert;
 
+        /// <summary>
+        /// AlertTargets プロパティ。
+        /// </summary>
+        private AlertTarget _alertTargets = AlertTarget.All;
+
+        /// <summary>
+        /// 結果を表示する行の一覧。
+        /// </summary>
+        private ResultRow[] _rows;
+
         #endregion
 
         #region 定数
@@ -44,6 +56,139 @@
         /// 警告用の文字色。
         /// </summary>
         private static readonly Color AlertColor = Color.Red;
+
+        /// <summary>
+        /// 結果がないことを表す文字列。
+        /// </summary>
+        private const string NoValueText = "-";
+
+        #endregion
+
+        #region 内部型
+
+        /// <summary>
+        /// 警告の対象とする値を示します。
+        /// </summary>
+        [Flags]
+        public enum AlertTarget
+        {
+            /// <summary>
+            /// 対象なし。
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// P の値。
+            /// </summary>
+            P = 1,
+
+            /// <summary>
+            /// SW の値。
+            /// </summary>
+            Sw = 2,
+
+            /// <summary>
+            /// DC の値。
+            /// </summary>
+            Dc = 4,
+
+            /// <summary>
+            /// Tj-c Ave の値。
+            /// </summary>
+            TjCAve = 8,
+
+            /// <summary>
+            /// Tj Ave の値。
+            /// </summary>
+            TjAve = 16,
+
+            /// <summary>
+            /// Tj-c Max の値。
+            /// </summary>
+            TjCMax = 32,
+
+            /// <summary>
+            /// Tj Max の値。
+            /// </summary>
+            TjMax = 64,
+
+            /// <summary>
+            /// すべての値。
+            /// </summary>
+            All = P | Sw | Dc | TjCAve | TjAve | TjCMax | TjMax
+        }
+
+        /// <summary>
+        /// 見出し、値、単位からなる 1 行を表します。
+        /// </summary>
+        private sealed class ResultRow
+        {
+            private readonly AlertTarget _target;
+            private readonly System.Windows.Forms.Label _caption;
+            private readonly Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox _box;
+            private readonly System.Windows.Forms.Label _unit;
+            private bool _alerted;
+
+            /// <summary>
+            /// 行を構成するコントロールを指定して初期化を行います。
+            /// </summary>
+            /// <param name="target">この行に対応する警告の対象。</param>
+            /// <param name="caption">見出し。</param>
+            /// <param name="box">値。</param>
+            /// <param name="unit">単位。単位がない行では null。</param>
+            public ResultRow(
+                AlertTarget target,
+                System.Windows.Forms.Label caption,
+                Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox box,
+                System.Windows.Forms.Label unit )
+            {
+                _target = target;
+                _caption = caption;
+                _box = box;
+                _unit = unit;
+            }
+
+            /// <summary>
+            /// 値を表示するテキスト ボックスを取得します。
+            /// </summary>
+            public Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox Box
+            {
+                get
+                {
+                    return _box;
+                }
+            }
+
+            /// <summary>
+            /// 警告の対象に応じて行の文字色を更新します。
+            /// </summary>
+            /// <param name="targets">現在警告を表示する対象。</param>
+            public void UpdateAlert( AlertTarget targets )
+            {
+                // A row without a result is never marked, even when it is among the targets.
+                bool hasValue = !string.IsNullOrEmpty( _box.Text ) && _box.Text != NoValueText;
+                bool alert = hasValue && ( targets & _target ) != AlertTarget.None;
+
+                if ( alert == _alerted )
+                {
+                    return;
+                }
+
+                _alerted = alert;
+
+                // Color.Empty clears the local colour, so the controls follow their parent or
+                // their own default again.
+                Color color = alert ? AlertColor : Color.Empty;
+
+                _caption.ForeColor = color;
+                _box.ForeColor = color;
+
+                if ( _unit != null )
+                {
+                    _unit.ForeColor = color;
+                }
+            }
+        }
 
         #endregion
 
@@ -57,6 +202,10 @@
             // This must run first because it creates every label and box that the rest of the
             // constructor touches.
             InitializeComponent();
+
+            // Created before the designer check below, because the property setters need the rows
+            // in the designer too.
+            _rows = CreateRows();
 
             // In the designer the control returns here, so the designer's placeholder texts stay
             // and Number, Label and ShowAlert remain at their field defaults of 0, 0 and false.
@@ -76,14 +225,12 @@
             _lblTjMaxValueUnit.Text = Resources.Unit_DegreeCelsius;
 
             // All seven boxes, which InitializeComponent marks ReadOnly, get the
-            // SystemColors.Control background.
-            _txtPValue.BackColor = SystemColors.Control;
-            _txtSwValue.BackColor = SystemColors.Control;
-            _txtDcValue.BackColor = SystemColors.Control;
-            _txtTjCAveValue.BackColor = SystemColors.Control;
-            _txtTjAveValue.BackColor = SystemColors.Control;
-            _txtTjCMaxValue.BackColor = SystemColors.Control;
-            _txtTjMaxValue.BackColor = SystemColors.Control;
+            // SystemColors.Control background. The alert colour relies on this: a ReadOnly box
+            // ignores ForeColor unless its BackColor has been set explicitly.
+            foreach ( ResultRow row in _rows )
+            {
+                row.Box.BackColor = SystemColors.Control;
+            }
 
             // These go through the setters, which skip equal values: Number and Label move from 0
             // to 1 and call their update, but ShowAlert already equals false and returns early.
@@ -197,6 +344,36 @@
         }
 
         /// <summary>
+        /// ShowAlert が true のときに警告を表示する値を取得または設定します。
+        /// </summary>
+        [Description( "警告を表示する対象の値です。" )]
+        [DefaultValue( AlertTarget.All )]
+        public AlertTarget AlertTargets
+        {
+            get
+            {
+                return _alertTargets;
+            }
+            set
+            {
+                // Bits outside All belong to no row, so they throw before any state changes.
+                if ( ( value & ~AlertTarget.All ) != AlertTarget.None )
+                {
+                    throw new ArgumentOutOfRangeException( "AlertTargets", value, "定義されていない値が含まれています。" );
+                }
+
+                if ( value == _alertTargets )
+                {
+                    return;
+                }
+
+                _alertTargets = value;
+
+                UpdateByShowAlert();
+            }
+        }
+
+        /// <summary>
         /// P の値を取得または設定します。
         /// </summary>
         [Description( "P の値です。" )]
@@ -212,13 +389,7 @@
             }
             set
             {
-                // Setting text equal to the box's current text skips the assignment.
-                if ( value == _txtPValue.Text )
-                {
-                    return;
-                }
-
-                _txtPValue.Text = value;
+                SetValueText( _txtPValue, value );
             }
         }
 
@@ -235,12 +406,7 @@
             }
             set
             {
-                if ( value == _txtSwValue.Text )
-                {
-                    return;
-                }
-
-                _txtSwValue.Text = value;
+                SetValueText( _txtSwValue, value );
             }
         }
 
@@ -257,12 +423,7 @@
             }
             set
             {
-                if ( value == _txtDcValue.Text )
-                {
-                    return;
-                }
-
-                _txtDcValue.Text = value;
+                SetValueText( _txtDcValue, value );
             }
         }
 
@@ -279,12 +440,7 @@
             }
             set
             {
-                if ( value == _txtTjCAveValue.Text )
-                {
-                    return;
-                }
-
-                _txtTjCAveValue.Text = value;
+                SetValueText( _txtTjCAveValue, value );
             }
         }
 
@@ -301,12 +457,7 @@
             }
             set
             {
-                if ( value == _txtTjAveValue.Text )
-                {
-                    return;
-                }
-
-                _txtTjAveValue.Text = value;
+                SetValueText( _txtTjAveValue, value );
             }
         }
 
@@ -323,12 +474,7 @@
             }
             set
             {
-                if ( value == _txtTjCMaxValue.Text )
-                {
-                    return;
-                }
-
-                _txtTjCMaxValue.Text = value;
+                SetValueText( _txtTjCMaxValue, value );
             }
         }
 
@@ -345,12 +491,7 @@
             }
             set
             {
-                if ( value == _txtTjMaxValue.Text )
-                {
-                    return;
-                }
-
-                _txtTjMaxValue.Text = value;
+                SetValueText( _txtTjMaxValue, value );
             }
         }
 
@@ -381,10 +522,59 @@
         }
 
         /// <summary>
-        /// ShowAlert プロパティが更新された後に処理を行います。
+        /// ShowAlert プロパティ、AlertTargets プロパティ、または結果の値が更新された後に処理を行います。
         /// </summary>
         private void UpdateByShowAlert()
         {
+            // With the alert off no row is a target, so every marked row returns to normal.
+            AlertTarget targets = ShowAlert ? AlertTargets : AlertTarget.None;
+
+            foreach ( ResultRow row in _rows )
+            {
+                row.UpdateAlert( targets );
+            }
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 結果を表示する行の一覧を上から順に作成します。
+        /// </summary>
+        /// <returns>行の一覧。</returns>
+        private ResultRow[] CreateRows()
+        {
+            // The SW and DC rows have no unit label.
+            return new ResultRow[]
+            {
+                new ResultRow( AlertTarget.P, _lblPValue, _txtPValue, _lblPValueUnit ),
+                new ResultRow( AlertTarget.Sw, _lblSwValue, _txtSwValue, null ),
+                new ResultRow( AlertTarget.Dc, _lblDcValue, _txtDcValue, null ),
+                new ResultRow( AlertTarget.TjCAve, _lblTjCAveValue, _txtTjCAveValue, _lblTjCAveValueUnit ),
+                new ResultRow( AlertTarget.TjAve, _lblTjAveValue, _txtTjAveValue, _lblTjAveValueUnit ),
+                new ResultRow( AlertTarget.TjCMax, _lblTjCMaxValue, _txtTjCMaxValue, _lblTjCMaxValueUnit ),
+                new ResultRow( AlertTarget.TjMax, _lblTjMaxValue, _txtTjMaxValue, _lblTjMaxValueUnit )
+            };
+        }
+
+        /// <summary>
+        /// 結果の文字列を設定し、警告の表示を更新します。
+        /// </summary>
+        /// <param name="box">設定先のテキスト ボックス。</param>
+        /// <param name="value">結果の文字列。</param>
+        private void SetValueText( Jp.Co.GalleRex.PowerLossSim.Forms.NumericTextBox box, string value )
+        {
+            // Setting text equal to the box's current text skips the assignment.
+            if ( value == box.Text )
+            {
+                return;
+            }
+
+            box.Text = value;
+
+            // The row may have gained or lost its result, which decides whether it is marked.
+            UpdateByShowAlert();
         }
 
         #endregion
